A payment group loses the user's answer about tax period mapping when ContainsPossibleTaxableFrequency is turned off and then on again. Turning it off sets the answer to false, and turning it back on leaves that false in place. An earlier "yes" is gone, and a question nobody answered passes validation as "no". When the flag comes back on, the group should show the answer that was last given, or be unanswered again, and so fail its check, if none was. While the flag is off, the answer should still become false, as it does today.

MapPayFrequencyToTaxPeriod holds a nullable answer, and ContainsPossibleTaxableFrequency decides whether the question behind it matters. When the flag really changes to false, its setter assigns false to the mapping property. That makes sense while the question does not apply, because the group then has a value and its check is satisfied. The trouble is that the assignment goes through the same setter and lands in the same field as a real answer, so afterwards nothing can tell the two apart.

The cost shows when the flag comes back on. The present setter has no branch for that direction, and its comment says outright that setting true leaves the answer as it is. Suppose the mapping is true and the flag goes off and on: the present lines give true, then false, then still false, and the group quietly reports the opposite of what was chosen. Suppose instead it is null: they give null, then false, then still false, and the check for an unanswered mapping no longer fires although nobody has answered. The second case worries me more, because validation exists to catch exactly that.

So I want to keep two things separate: the value currently shown, and the answer somebody gave. The existing field stays as the shown value, since the property and its change notification already rest on it. A second nullable field remembers the given answer. It starts null like any nullable field, which is the right meaning for a group that has not been asked yet.

A smaller fix would be to reset the mapping to null whenever the flag comes back on. It would cure the silent "no", but it would throw away a genuine "yes" and make the user answer again after a brief toggle. Another would be to copy the mapping aside at the moment the flag goes off. That handles the simple round trip, but it misses an answer assigned while the flag is off: the stale copy would overwrite it on the way back. Recording at the point where an answer arrives covers both.

For that, the forced value must not pass through the public setter, or it would be recorded as an answer. I put the call to Set for the mapping in one private method that only changes the shown value and passes on whether it changed. The public setter calls it and then records; the flag's setter calls it without recording, with false when going off and with the remembered answer when coming on. Both routes still raise the notification under the same property name, so a bound view should follow the restored answer just as it follows the forced one.

The public setter records only when the shown value really changes. With the flag on this loses nothing, as an assignment equal to the shown value matches what is already remembered. With the flag off it matters: a two-way binding could conceivably write the forced false straight back, and that echo should not replace a remembered true. The price is that a deliberate false assigned while false is already being shown is not taken as a new answer, so a group never answered before would ask again once the flag returns. I prefer asking once more to inventing an answer.

With the new lines, the first example runs true, false, true, and the second runs null, false, null, so the unanswered check applies again. If true is assigned while the flag is off, it is shown and recorded, and it survives the flag coming on, which is what happens today as well. Setting the flag to the value it already has still does nothing, because everything depends on Set reporting a change.

A caller can notice one difference: after an off and on round trip, the mapping may be true or null where it used to be false. Any code that counts on the leftover false would probably need a look, though the flag being on means the question applies, so a leftover false was never a sound answer. The names and types of both properties stay as they are, and so does the forced false. The header comment needs to describe the way back as well, and the comment inside the flag's setter has to change because its statement about setting true stops being correct.

Tests should pin the round trip from each starting answer: true, false and null. For null, IsPropertyValid should return an empty string for the mapping while the flag is off and a message again once it is on. I would add one where true is assigned while the flag is off, one where false is written back while off over a remembered true, and one checking that a change notification for the mapping is raised when the remembered answer returns.

@@ -3,7 +3,9 @@
  * group's pay frequency maps to a tax period, must both be filled in. IsPropertyValid returns a
  * message for an unanswered PaymentDate or MapPayFrequencyToTaxPeriod and an empty string
  * otherwise. Turning ContainsPossibleTaxableFrequency off forces the mapping answer to false,
- * which also satisfies its check.
+ * which also satisfies its check. The forced value is not taken as an answer: turning
+ * ContainsPossibleTaxableFrequency on again brings back the answer that was last given, or leaves
+ * the question unanswered, and so failing its check, if there was none.
  */
 using System;
 using Druid.MVVM.WPF.Validation;
@@ -20,6 +22,12 @@
         /// ContainsPossibleTaxableFrequency is turned off.
         /// </summary>
         private bool? _mapPayFreqencyToTaxPeriod;
+        /// <summary>
+        /// The mapping answer last given through MapPayFrequencyToTaxPeriod, null if there is none.
+        /// Differs from the shown answer only while that one is forced to false because
+        /// ContainsPossibleTaxableFrequency is off.
+        /// </summary>
+        private bool? _givenMappingAnswer;
         public DateTime PeriodStartDate { get; set; }
 
         public string Name { get; set; }
@@ -35,7 +43,15 @@
         public bool? MapPayFrequencyToTaxPeriod
         {
             get { return _mapPayFreqencyToTaxPeriod; }
-            set { Set(() => MapPayFrequencyToTaxPeriod, ref _mapPayFreqencyToTaxPeriod, value); }
+            set
+            {
+                // Only a real change counts as an answer, so a view that writes the forced false
+                // back does not replace the answer given before it.
+                if (ShowMappingAnswer(value))
+                {
+                    _givenMappingAnswer = value;
+                }
+            }
         }
 
         public override string IsPropertyValid(string propertyName)
@@ -59,17 +75,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes the mapping answer that is shown and validated without recording it as given.
+        /// Returns whether the shown answer changed.
+        /// </summary>
+        private bool ShowMappingAnswer(bool? answer)
+        {
+            return Set(() => MapPayFrequencyToTaxPeriod, ref _mapPayFreqencyToTaxPeriod, answer);
+        }
+
+        /// <summary>
+        /// Whether the mapping question applies to this group. While it does not, the mapping answer
+        /// is forced to false; when it applies again, the answer last given comes back.
+        /// </summary>
         public bool ContainsPossibleTaxableFrequency
         {
             get { return _containsPossibleTaxableFrequency; }
             set
             {
-                // The mapping is overwritten only when Set reports a real change to false; setting
-                // true, or setting the same value again, leaves the answer as it is.
+                // The shown answer is replaced only when Set reports a real change; setting the
+                // same value again leaves it as it is. Neither branch touches the given answer.
                 if (Set(() => ContainsPossibleTaxableFrequency, ref _containsPossibleTaxableFrequency, value))
                 {
                     if (_containsPossibleTaxableFrequency == false)
-                        MapPayFrequencyToTaxPeriod = false;
+                        ShowMappingAnswer(false);
+                    else
+                        ShowMappingAnswer(_givenMappingAnswer);
                 }
             }
         }
